The enemy ninja declares a Flying state, but nothing implements it. A ninja put into Flying freezes in place, logs a message every frame and never returns to its start slot, so its slot in the game mode is never freed. We want a ninja that is on the ground and closing in to be knockable: it is thrown back and up away from the player, tumbles, bounces at most a little on landing, and then leaves with the usual smoke bomb. A ninja in the air should not be smoked away early by round-end handling; it should leave by itself when it lands.

Today the Flying branch of UpdateState holds only a Debug.Log call. It applies no gravity, changes no position and has no exit. Every other acting state ends in Wait, either through makeNinjaLeave and the Leaving branch or through the game mode. A ninja in Flying reaches neither. The Leaving branch is the only place in this class that calls fightGameMode.releaseNinja after an exit, so a stuck Flying ninja keeps its slot for the rest of the round. Nothing in the game mode moves a ninja to Flying yet. That is why the gap has stayed quiet, and also why there is still room to decide what Flying means.

The class already has everything a thrown ninja needs. The Spawning branch shows how this code does ballistic motion: it adds Time.deltaTime * FightManager.GRAVITY to moveVelocity, steps the local position by moveVelocity * Time.deltaTime, and clamps to FightManager.STANDING_HEIGHT on landing. makeNinjaLeave shows the standard exit. So Flying should work the same way: a launch velocity pointing away from the player with an upward part, gravity each frame, a landing check against STANDING_HEIGHT, and then makeNinjaLeave. The smoke bomb, the reset to NINJA0_START or NINJA1_START and the slot release then happen in code that already works.

Something has to put a ninja into Flying with a sensible velocity. A bare moveToState(Flying) from outside would leave moveVelocity holding whatever it had, which is usually the approach velocity toward the player. So I am adding a public method, makeNinjaFly, that does the launch and returns whether it happened. It takes no arguments. The direction comes from the actor and the player positions, which the class already knows. Callers need no new data.

I allow the launch only from Moving and Defending. In Spawning the ninja is still falling in and its word is hidden. In Attacking the attack animation still has to finish so that HandleNinjaAttack runs. Wait and Leaving have no business being knocked about. In these states the method returns false and changes nothing. The game mode can then use the return value without checking the state itself.

For the direction I take the actor position minus the player position and zero its y part, so the throw is horizontal plus an explicit upward push. The degenerate case is a ninja standing exactly on the player. The Moving branch snaps ninjas to 1.79 units, so this should not happen, but the method must not normalise a zero vector. I fall back to the reverse of the current moveVelocity. If that is also zero, I use the direction from the player to this ninja's start slot. If even that is zero, I use Vector3.right. After normalising, the launch velocity is the direction times FLY_BACK_SPEED plus up times FLY_UP_SPEED.

The tumble rotates the actor about the horizontal axis at right angles to the throw, Vector3.Cross(Vector3.up, direction), in world space. It does not assume which axis the scene looks along. The cross product is never zero here because the direction is horizontal and of unit length. Because the rotation accumulates, the rest rotation is saved at launch and restored in makeNinjaLeave. That puts the restore in makeNinjaLeave, which every smoke-bomb exit passes through, including a game mode that calls makeNinjaLeave on a flying ninja directly. A flag makes sure the restore only happens after a launch, so ordinary exits keep whatever rotation they had.

Landing only counts while moveVelocity.y is not positive. Otherwise a launch from standing height would count as a landing on the very first frame. On landing the height is clamped. The bounce speed is the downward speed times FLY_BOUNCE_DAMPING. If a bounce is left and that speed is at least FLY_MIN_BOUNCE_SPEED, the ninja bounces, with its horizontal speed damped by the same factor. Otherwise it leaves. moveVelocity is a field, so changing its x, y and z in place is valid C#.

A countdown, flyTimeLeft, set to FLY_MAX_TIME at launch, also forces the exit. I cannot be sure from this class that FightManager.GRAVITY points down. If it does not, the ninja would otherwise rise forever. The timer turns that into a late exit instead of another stuck state.

Here is an example. A ninja 2 units from the player along x gets a direction of (1,0,0) and a launch velocity of (3,4,0). Under the present lines, moving it to Flying leaves it at its current position for good, logging "is in Flying state..." every frame. Under the new lines, with a gravity that pulls straight down, it lands moving down at about 4. The bounce speed is then 4 × 0.4 = 1.6, which is at least 1.0, so it bounces once with x speed 1.2. On the next landing the bounce speed would be about 0.64 and no bounces are left, so makeNinjaLeave runs. The actor's rotation is restored, SmokeBomb plays, and the Leaving branch returns the ninja to its start slot and frees it.

A soft case: a ninja launched with a smaller upward speed would land with bounce speed below 1.0. It skips the bounce even though flyBouncesLeft is 1, and leaves on its first landing.

canLeave also has to change. It currently returns true for Flying, so a round-end sweep that smokes out every ninja that can leave would freeze a thrown ninja mid-air and teleport it home. Flying now joins Wait, Leaving and Spawning as states that report false, because such a ninja is about to exit by itself. No code enters Flying today, so no present caller sees a different answer. I am updating the comment on canLeave to say so.

The launch also clears delayAttack and delayLeft. Otherwise a ninja thrown during its pause before attacking could carry a stale delay into some later use. It hides wordLabel, stops "Sneaking" and forces "Fall", the same animation the spawn uses. The slot release stays where it is, in the Leaving branch, so a thrown ninja frees its slot exactly once. The header comment gains a sentence on Flying so it still describes the whole state machine.

Tests should cover four things. makeNinjaFly returns false and leaves the state unchanged outside Moving and Defending. A ninja on top of the player still gets a finite, normalised launch direction. A thrown ninja always reaches Leaving, through a landing or through the timeout, and its rotation equals the saved rest rotation once makeNinjaLeave has run. canLeave is false during the flight.

@@ -4,8 +4,9 @@
  * spawned ninja falls until it reaches standing height, then approaches the player, pauses, and
  * attacks if it is within ATTACK_DIST_SQR. When the round ends or an attack finishes with the
  * player alive, makeNinjaLeave starts a smoke bomb. Leaving then resets the ninja to its start
- * slot and Wait. The actor, word label, player and game mode must be set before the acting states
- * run.
+ * slot and Wait. A grounded ninja that is closing in can be knocked Flying by makeNinjaFly: it is
+ * thrown up and away from the player, tumbles, may bounce once and then leaves the same way. The
+ * actor, word label, player and game mode must be set before the acting states run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,22 @@
 	private FightGameMode fightGameMode = null;
 	private int ninjaIndex = 0;
 
+	// Launch, tumble and landing tuning for the Flying state, in the same units as moveVelocity.
+	private const float FLY_BACK_SPEED = 3.0f;
+	private const float FLY_UP_SPEED = 4.0f;
+	private const float FLY_SPIN_SPEED = 540.0f;
+	private const float FLY_BOUNCE_DAMPING = 0.4f;
+	private const float FLY_MIN_BOUNCE_SPEED = 1.0f;
+	private const int FLY_MAX_BOUNCES = 1;
+	// Upper bound on a flight, so a ninja that never comes back down still leaves.
+	private const float FLY_MAX_TIME = 3.0f;
+
+	private float flyTimeLeft = 0.0f;
+	private int flyBouncesLeft = 0;
+	private Vector3 flySpinAxis = Vector3.zero;
+	private Quaternion restRotation = Quaternion.identity;
+	private bool restRotationSaved = false;
+
 	public NinjaEnemy()
 	{
 
@@ -154,7 +171,44 @@
 		}
 		else if (ninjaState == eNinjaState.Flying)
 		{
-			Debug.Log("Ninja '" + ninjaName + "' is in Flying state...");
+			// The ninja follows a ballistic arc away from the player while tumbling. Gravity
+			// brings it back to standing height, where it bounces at most FLY_MAX_BOUNCES times
+			// and then leaves. flyTimeLeft guarantees the exit even if it never lands.
+			flyTimeLeft -= Time.deltaTime;
+			moveVelocity += Time.deltaTime * FightManager.GRAVITY;
+
+			Vector3 newPos = actor.transform.localPosition;
+			newPos += moveVelocity * Time.deltaTime;
+
+			actor.transform.Rotate(flySpinAxis, FLY_SPIN_SPEED * Time.deltaTime, Space.World);
+
+			bool landed = false;
+			// Only a downward-moving ninja can land, so the launch frame at standing height
+			// does not count as a landing.
+			if (newPos.y <= FightManager.STANDING_HEIGHT && moveVelocity.y <= 0.0f)
+			{
+				newPos.y = FightManager.STANDING_HEIGHT;
+				float bounceSpeed = -moveVelocity.y * FLY_BOUNCE_DAMPING;
+				if (flyBouncesLeft > 0 && bounceSpeed >= FLY_MIN_BOUNCE_SPEED)
+				{
+					flyBouncesLeft--;
+					moveVelocity.x *= FLY_BOUNCE_DAMPING;
+					moveVelocity.y = bounceSpeed;
+					moveVelocity.z *= FLY_BOUNCE_DAMPING;
+				}
+				else
+				{
+					landed = true;
+				}
+			}
+
+			actor.transform.localPosition = newPos;
+
+			if (landed || flyTimeLeft <= 0.0f)
+			{
+				Debug.Log("Ninja '" + ninjaName + "' has finished flying");
+				makeNinjaLeave();
+			}
 		}
 		else if (ninjaState == eNinjaState.Leaving)
 		{
@@ -278,6 +332,61 @@
 		moveToState(eNinjaState.Leaving);
 		wordLabel.enabled = false;
 		moveVelocity = Vector3.zero;
+		flyTimeLeft = 0.0f;
+
+		// Undo any tumble from a flight so the ninja comes back upright.
+		if (restRotationSaved)
+		{
+			actor.transform.localRotation = restRotation;
+			restRotationSaved = false;
+		}
+	}
+
+	public bool makeNinjaFly()
+	{
+		// Only a grounded ninja that is still closing in can be knocked away. A ninja that is
+		// falling in, attacking, already leaving or idle is left alone and false is returned.
+		if (ninjaState != eNinjaState.Moving && ninjaState != eNinjaState.Defending)
+		{
+			return false;
+		}
+
+		Vector3 awayFromPlayer = actor.transform.localPosition - thePlayer.transform.localPosition;
+		awayFromPlayer.y = 0.0f;
+		if (awayFromPlayer.sqrMagnitude < 0.0001f)
+		{
+			// Standing on the player gives no direction, so throw it back the way it came.
+			awayFromPlayer = -moveVelocity;
+			awayFromPlayer.y = 0.0f;
+		}
+		if (awayFromPlayer.sqrMagnitude < 0.0001f)
+		{
+			// Still no direction, so throw it toward its own start slot.
+			awayFromPlayer = ((ninjaIndex == 0) ? FightManager.NINJA0_START : FightManager.NINJA1_START) - thePlayer.transform.localPosition;
+			awayFromPlayer.y = 0.0f;
+		}
+		if (awayFromPlayer.sqrMagnitude < 0.0001f)
+		{
+			awayFromPlayer = Vector3.right;
+		}
+		awayFromPlayer.Normalize();
+
+		restRotation = actor.transform.localRotation;
+		restRotationSaved = true;
+		flySpinAxis = Vector3.Cross(Vector3.up, awayFromPlayer);
+
+		moveVelocity = awayFromPlayer * FLY_BACK_SPEED + Vector3.up * FLY_UP_SPEED;
+		flyTimeLeft = FLY_MAX_TIME;
+		flyBouncesLeft = FLY_MAX_BOUNCES;
+		delayAttack = false;
+		delayLeft = 0.0f;
+
+		wordLabel.enabled = false;
+		actor.StopAnim("Sneaking");
+		actor.ForceAnim("Fall");
+		moveToState(eNinjaState.Flying);
+		Debug.Log("Ninja '" + ninjaName + "' is now flying");
+		return true;
 	}
 
 	public eNinjaState currentNinjaState()
@@ -292,8 +401,9 @@
 
 	public bool canLeave()
 	{
-		// An idle ninja, one already exiting, or one still falling reports false.
-		return (ninjaState != eNinjaState.Wait && ninjaState != eNinjaState.Leaving && ninjaState != eNinjaState.Spawning);
+		// An idle ninja, one already exiting, one still falling in, or one knocked flying (which
+		// leaves by itself once it lands) reports false.
+		return (ninjaState != eNinjaState.Wait && ninjaState != eNinjaState.Leaving && ninjaState != eNinjaState.Spawning && ninjaState != eNinjaState.Flying);
 	}
 
 	public void setFightGameModeParent(FightGameMode fgm)
